Grenades currently kill every marine and firebat within three metres of the impact point, even when a wall, crate or other solid object stands between the blast and the unit. A unit crouched behind cover dies just like one standing in the open, so cover means nothing against grenades and the kills feel unfair. The blast should only kill and push units it can actually reach. A unit is protected when cover hides all of it, not when only part of it is hidden. Other units must not count as cover. Level designers should be able to choose which layers block the blast.

After a collision, the Explosion coroutine waits 0.8 seconds. It then calls Physics.OverlapSphere at the grenade's position with a radius of 3.0 and walks the returned colliders. Any collider that has a rigidbody and is tagged "Marine" or "Enemy" has its mass set to 1.0. Its MonsterDie is called through MonsterCtrl or MarineCtrl, and it gets AddExplosionForce. The blast effect is then instantiated and the grenade destroys itself. OverlapSphere is a pure volume query and knows nothing about what lies between the centre and the colliders it returns. So a unit 2 metres away on the far side of a wall is caught exactly like a unit 2 metres away in the open. That is the whole cause of the behaviour: nothing in the loop ever asks whether the blast can reach the target.

I want a visibility test inside the loop. I put it right after the tag check, and a target that fails it is skipped with continue. It then gets none of the three effects: mass change, death or explosion force. Skipping all three is correct. A unit shielded from the blast should not be flung either, and setting its mass to 1.0 while leaving it alive would quietly change its physics for no reason. Colliders that fail the rigidbody or tag checks are already ignored today, and that stays as it is.

For the test itself I trace lines from the blast to the target with Physics.RaycastAll, limited to the distance between the two points. The simpler Physics.Linecast returns only the first hit. That first hit is very often something I need to ignore: the target's own collider, a child collider of the same unit, a trigger volume, or another marine standing in front. With RaycastAll I can walk every hit and skip those cases. The target counts as hidden only if something else, real and solid, lies on the segment. I ignore other "Marine" or "Enemy" bodies on purpose, because units should not act as meat shields for each other. Trigger colliders are skipped with isTrigger, since they are not solid. Anything under the grenade's own transform is skipped too.

A single ray to the centre of the target's bounds is too strict for tall units behind low cover, and too lenient for units whose centre happens to peek out. So I trace two points: the bounds centre and a point just under the top of the bounds, at max.y minus 0.1. The unit is exposed if either line is clear. A unit is safe only when cover hides both points. That matches the intent that partial cover is not full protection.

The grenade rests on the ground when it goes off, so a trace from its exact position could graze the floor or a slight rise in the terrain. I lift the origin by a public blastHeight, defaulting to 0.3, and compute it once before the loop. I also add a public coverMask LayerMask, defaulting to -1, which means every layer. Designers can then exclude layers such as foliage or decals that should not stop a blast. StageScene adds the component in code and assigns only bomb, so both new fields keep their defaults there. Blocking on all layers is the sensible starting point. That existing line still compiles and behaves the same, apart from the new cover rule.

Edge cases matter here. If the traced point coincides with the origin, the distance is 0, RaycastAll finds nothing, and the line counts as clear. That is correct for a grenade that lands on top of a unit. A collider shorter than 0.1 gives a "top" point slightly below the centre, which is harmless. Because continue sits inside the nested ifs, it jumps to the next collider in the foreach as intended. It does not end the coroutine, so Instantiate and Destroy still run after the loop.

Take two examples. A marine stands 2.5 metres away in open ground. Today it dies and is pushed. Under the new rule both traces are clear, so it still dies and is pushed with the same -800 force. A firebat stands 2 metres away behind a wall taller than itself. Today OverlapSphere returns it and MonsterDie is called. Under the new rule both traces hit the wall's collider, so the firebat survives and is not moved. The same firebat behind a waist-high crate has a clear top trace, so it still dies.

Other parts of the explosion are left alone: the 3.0 radius, the 0.8 second fuse, the force values and the order in which MonsterDie and AddExplosionForce run. The header comment currently says the grenade kills every marine and firebat within 3 metres. That is no longer true, so I update it to mention cover.

A test should pin down several cases. A target behind a full-height wall on the default mask survives. A target behind low cover dies. A second unit standing between the grenade and the target does not shield it. Excluding the wall's layer from coverMask makes the wall transparent to the blast again.

@@ -1,7 +1,8 @@
 /*
  * Launches a grenade with a force scaled by ThrowCtrl's elaspedTime. 0.8 seconds after a
- * collision, it kills marines and firebats within 3 metres, applies an explosion force to them,
- * spawns the blast effect and removes itself.
+ * collision, it kills marines and firebats within 3 metres that are not fully hidden behind
+ * cover on coverMask, applies an explosion force to them, spawns the blast effect and
+ * removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	private float speed ;
 	public int damage= 100;
 	public GameObject bomb;
+
+	//	Layers whose colliders can shield units from the blast (walls, crates, terrain)
+	public LayerMask coverMask = -1;
+	//	Height above the grenade from which the blast is traced, so the floor does not block it
+	public float blastHeight = 0.3f;
 	
 	public Vector3 throwPos = Vector3.zero;
 
@@ -56,9 +62,13 @@
 		yield return new WaitForSeconds (0.8f);
 		//	수류탄 위치에서 반경 3m 내의 모든 Collider 객체를 가져옴
 		Collider[] colls = Physics.OverlapSphere (this.gameObject.transform.position, 3.0f);
+		Vector3 blastOrigin = this.gameObject.transform.position + Vector3.up * blastHeight;
 		foreach (Collider coll in colls) {
 			if (coll.rigidbody != null) {
 				if (coll.gameObject.tag == "Marine" || coll.gameObject.tag == "Enemy") {
+					//	Units fully hidden behind cover are neither killed nor pushed
+					if (!IsExposed (coll, blastOrigin))
+						continue;
 					//	외력으로 관성을 가해
 					coll.rigidbody.mass = 1.0f;
 					if(coll.gameObject.tag == "Enemy"){
@@ -80,4 +90,28 @@
 		Destroy (this.gameObject);
 		yield return null;
 	}
+
+	// Returns true when the blast can reach the target. Both the centre and the top of the
+	// target's bounds are traced, so a unit is safe only when cover hides all of it.
+	bool IsExposed(Collider target, Vector3 origin){
+		Bounds b = target.bounds;
+		Vector3 top = new Vector3 (b.center.x, b.max.y - 0.1f, b.center.z);
+		return IsLineClear (target, origin, b.center) || IsLineClear (target, origin, top);
+	}
+
+	bool IsLineClear(Collider target, Vector3 origin, Vector3 point){
+		float distance = Vector3.Distance (origin, point);
+		RaycastHit[] hits = Physics.RaycastAll (origin, point - origin, distance, coverMask);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider == target || hit.transform.IsChildOf (target.transform))
+				continue;
+			if (hit.collider.isTrigger || hit.transform.IsChildOf (this.transform))
+				continue;
+			//	Other marines and enemies do not shield the units behind them
+			if (hit.collider.gameObject.tag == "Marine" || hit.collider.gameObject.tag == "Enemy")
+				continue;
+			return false;
+		}
+		return true;
+	}
 }
